The second-copy test covers only one later copy, and it can fail for the wrong reason. It records the message windows already on screen only after the second copy has started, so a fast copy can have its message counted as old. The test then times out. If an assertion fails, the second copy is left running. Nothing checks that the answered message goes away, or that the later copy never opened a list window of its own. I want those checks made, with every later copy cleaned up, and a case where several copies are turned away one after another while the first keeps running.

The test starts the script once in a fresh temporary directory and waits for a new visible window titled exactly "List". It then starts the script a second time in the same directory and waits for a new window with the message title. It asserts that the second process is still running, sends Return to that window with xdotool, and expects the second process to exit within 30000 ms while the first has not exited. The finally block kills the first copy and deletes the directory.

The first weakness is an ordering race. The "before" list passed to WaitForNewWindow for the message is built by the call Windows("stuffdev says"), and that call sits in the argument of WaitForNewWindow. It therefore runs after Run has already started the second copy. If the message window appears before that xdotool search finishes, its id is already in the before list. Except then filters it out on every poll. Say the message gets id 54525956 and shows up before the snapshot. The snapshot is ["54525956"], every later search also returns ["54525956"], and Except leaves nothing. After 300 tries 100 ms apart the test throws TimeoutException "no window stuffdev says", although the program did the right thing. If the snapshot is taken before the copy starts, it is [] and the first search that sees 54525956 returns it.

The second weakness is cleanup. The variable second is only waited on. If Assert.False(second.HasExited) or the WaitForExit assertion fails, nothing kills it, and a stray copy is left holding on to a directory that the finally block then deletes. Each later copy should be killed in its own finally if it is still running.

The third weakness is that the checks stop short of what "shows the message and ends" means. Exiting is checked, but two things are not: that the message window disappears, and that the later copy did not put up a list window of its own before or after showing the message. The test already records the List windows that existed before the first copy, in lists. So after a later copy ends, Windows("List").Except(lists) should hold exactly one id, the first copy's window. Assert.Single states that directly. For the message, I poll until its id no longer shows under the message title, on the same thirty-second budget WaitForNewWindow uses. I do not assert on a single search, because the window manager may lag a little behind the process exit.

The feature that is missing is repetition. The current case proves that one later copy is turned away. It does not show that the first copy still holds its position once that later copy has ended. A startup check that is consumed or reset by the copy it rejects would pass today and fail for the next copy. The new test starts three later copies in turn in the same directory. After each one it asserts that the first has not exited, and each later copy must again show the message, end after Return, and open no list window.

To avoid duplicating about fifteen lines, the work for one later copy moves into a static helper next to Windows and WaitForNewWindow. The helper snapshots the message windows, starts the copy, waits for its message, asserts it is running, answers it, waits for exit, waits for the message to go away, checks the list windows, and kills the copy in finally if it is still alive. The existing test calls it once and keeps its own Assert.False(first.HasExited) afterwards, so none of its checks loosen. The new test calls it in a loop. I considered a Theory with the number of copies as data. But the one-copy case already has a descriptive name that should stay, and a plain loop in a second Fact reads more directly.

Another option was to keep the inline code and only move the message snapshot above Run. That fixes the race, but it leaves the cleanup gap and the duplicated body in the new test. The helper fixes all three in one place. The helper gets a comment on the snapshot, and the comment that says the second copy must still be running becomes "later copy", since the helper serves every later copy.

Edge cases. Windows is now also called inside the helper's wait for the message to disappear, and Contains on the string array comes from System.Linq, which is already imported, as is Assert.Single from xunit. The first copy's window is found through lists taken before it started, so the single-id check stays correct across all three iterations. The first copy's window does not change, and the later copies should add none. The repeated test uses its own fresh directory and the same finally as the first test, so the two tests do not share state. Methods of one xunit class run one after another, so their windows do not mix.

The header comment says the file presses Return and expects the second copy to exit while the first keeps running. It gains the new expectations: no list window for the later copy, and the repetition. The class summary is widened the same way so both comments stay true.

What the tests pin down afterwards: a later copy's message is found however quickly it appears. Each later copy stays alive while its message shows, ends within thirty seconds of Return, leaves no message window and no list window behind, and is never left running after a failure. Three such copies in a row leave the first copy running.

@@ -2,7 +2,8 @@
  * Tests the second-copy behaviour from outside the process. It starts the script twice in the same
  * fresh working directory and uses xdotool to watch for visible windows by exact title, which
  * shows when each copy has got through its start. Then it presses Return in the second copy's
- * message window and expects that copy to exit while the first keeps running.
+ * message window and expects that copy to exit, with its message gone and no list window of its
+ * own, while the first keeps running. A second case repeats this for several later copies in turn.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Starts the program twice through the stubs/ start script, as the README starts it, and
-    /// answers the second copy's message with xdotool.
+    /// answers the message of each later copy with xdotool.
     /// </summary>
     public class SecondCopyTests
     {
@@ -59,6 +60,47 @@
             throw new TimeoutException("no window " + name);
         }
 
+        // Polls until the window id no longer shows under the name, with the same budget as above.
+        static void WaitForWindowGone(string name, string id)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (!Windows(name).Contains(id))
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("window " + name + " still shown");
+        }
+
+        // Starts one more copy in the directory while the first runs there, answers its message
+        // with Return and checks that it ends without a list window of its own.
+        static void StartAndAnswerLaterCopy(string directory, string[] lists)
+        {
+            // Messages already on screen are recorded before the copy starts, so a message that
+            // appears quickly is not mistaken for an old one.
+            var messages = Windows("stuffdev says");
+            var later = Run("sh", Script, directory);
+            try
+            {
+                var message = WaitForNewWindow("stuffdev says", messages);
+                // The later copy must still be running while its message is on screen.
+                Assert.False(later.HasExited);
+
+                Run("xdotool", "key --window " + message + " Return").WaitForExit();
+
+                // After Return, the later copy has up to 30 seconds to end on its own.
+                Assert.True(later.WaitForExit(30000));
+                WaitForWindowGone("stuffdev says", message);
+                // Only the first copy's list window is new; the later copy opened none.
+                Assert.Single(Windows("List").Except(lists));
+            }
+            finally
+            {
+                if (!later.HasExited)
+                    later.Kill();
+            }
+        }
+
         [Fact]
         public void ASecondCopyShowsTheMessageAndEndsWhileTheFirstGoesOn()
         {
@@ -70,15 +112,7 @@
             try
             {
                 WaitForNewWindow("List", lists);
-                var second = Run("sh", Script, directory);
-                var message = WaitForNewWindow("stuffdev says", Windows("stuffdev says"));
-                // The second copy must still be running while its message is on screen.
-                Assert.False(second.HasExited);
-
-                Run("xdotool", "key --window " + message + " Return").WaitForExit();
-
-                // After Return, the second copy has up to 30 seconds to end on its own.
-                Assert.True(second.WaitForExit(30000));
+                StartAndAnswerLaterCopy(directory, lists);
                 Assert.False(first.HasExited);
             }
             finally
@@ -90,5 +124,30 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Fact]
+        public void EachLaterCopyShowsTheMessageAndEndsWhileTheFirstGoesOn()
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var lists = Windows("List");
+            var first = Run("sh", Script, directory);
+            try
+            {
+                WaitForNewWindow("List", lists);
+                // Three later copies one after another: each must be turned away in the same way,
+                // and the first copy must still be running after every one of them.
+                for (int i = 0; i < 3; i++)
+                {
+                    StartAndAnswerLaterCopy(directory, lists);
+                    Assert.False(first.HasExited);
+                }
+            }
+            finally
+            {
+                if (!first.HasExited)
+                    first.Kill();
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
